The table of built-in names can only answer for a name that is already spelled correctly. Ask it for "SQRTT" and it returns null, just as it would for nonsense, so code that reports an unknown function has nothing helpful to tell the author of an expression.

Callers should be able to ask the table for the registered name closest to a misspelled one, ignoring letter case. They should get nothing back when no name is reasonably near, and the answer must be the same on every run. Existing lookups must behave exactly as they do today.

The table does one thing for its callers: the string indexer looks a name up in a Hashtable and casts the value to IFunctionInformation. A name that is present gives its entry, and a name that is absent gives null. That null is all a caller learns. It cannot tell a slip of one letter from a word that has nothing to do with the language, and the names themselves sit in a private field, so no caller can do the comparison on its own.

The table is the right home for the answer, because it is the one place where every built-in name is registered. A list of names kept beside whatever code reports errors would have to be maintained twice and would drift as names are added. So I want a method here, GetSimilarName, which takes the name as written and returns a registered name or null. I leave the indexer strictly alone: if it started to forgive mistakes, a misspelled function would be accepted silently, which is far worse than an unhelpful message.

The obvious source of candidates is the key set of _list, but I do not want to walk it directly. A Hashtable enumerates in an order that follows hash codes and bucket layout, and string hashes can differ between processes on some runtimes. When two names are equally close, the suggestion could then change from one run to the next. I therefore keep a second collection, _names, which Add fills alongside the table, so candidates are always visited in the order in which they are registered. A tie goes to the name registered first.

Add has to stay safe for duplicates. Hashtable.Add throws when the key is already present, and I record the name only after that call succeeds, so a duplicate fails exactly as it does now and never reaches the list. The constructor must create both collections before it calls Init, since Add writes into both, and the comment there that speaks only of _list has to say so.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements that turn one string into the other. Matching on a shared prefix would be simpler, but it fails as soon as the mistake is in the first letter. Characters are compared through char.ToUpperInvariant, which fits the ordinal, case-insensitive comparer the table is built with and does not depend on the culture of the machine.

A suggestion is only useful if it is restrained. With a flat allowance of two, a two-letter identifier would be within reach of any two-letter name. I therefore allow one mistake per three characters and never more than two. Names of one or two characters allow none, three to five characters allow one, and six or more allow two. Operator symbols such as ** need no special filter: a word of letters shares no character with them, so its distance is at least its own length, which is always above the allowance.

Take "SQRTT". Today the indexer returns null and the caller has nothing more to go on. The indexer still returns null afterwards, but GetSimilarName computes an allowance of 5 / 3, which is 1, finds SQRT at distance 1 and returns "SQRT". Likewise "nott" has an allowance of 1 and sits one deletion away from NOT, so the answer is "NOT". "NT" is also one letter away from NOT, but its allowance is 0 and the method returns null.

Once a candidate is accepted, the allowance drops to one less than its distance, so a later name has to be strictly closer to replace it. That single rule gives both the best match and the tie behaviour. It also settles correct input: "sqrt" is at distance 0 from SQRT and comes back in its registered spelling. An empty string gives null, because every registered name is at least one character away. A null argument throws ArgumentNullException, which is also what the Hashtable lookup does with a null key.

One limit I accept is that two swapped neighbouring letters count as two mistakes, so in a short name they may find nothing or lead to another name. Counting a swap as one needs a third row in the calculation, and I do not think that earns its place yet. Cost is no concern either, since the work happens only when a caller asks and uses two small arrays per candidate.

SystemContext keeps one collection in a static readonly field, built with the parameterless constructor, and that keeps compiling and working unchanged. _names is written only during construction, so later calls merely read it. Tests should pin down the examples above, the step from one allowed mistake at five characters to two at six, a tie resolved by registration order, and the indexer still returning null for "SQRTT". Whichever code reports unknown names probably still has to be taught to ask for the suggestion, and that is separate work.

@@ -5,7 +5,8 @@
  * information objects used by several names are created once as static readonly fields. The
  * constructor then fills a fresh Hashtable by calling Init, which registers every name through
  * Add. Callers read entries through the string indexer, which yields null for a name that was
- * never registered. Several names point at one shared information object, so those names always
+ * never registered. GetSimilarName offers the closest registered name for a misspelled one.
+ * Several names point at one shared information object, so those names always
  * report identical signatures, kind and precedence.
  */
 using System;
@@ -26,6 +27,17 @@
         private Hashtable _list;
 
         /// <summary>
+        /// The same names in the order in which Add registers them. A Hashtable enumerates in no
+        /// dependable order, so GetSimilarName walks this list to settle ties the same way each time.
+        /// </summary>
+        private ArrayList _names;
+
+        /// <summary>
+        /// The most single-character mistakes GetSimilarName accepts, however long the name is.
+        /// </summary>
+        private const int maximumNameDistance = 2;
+
+        /// <summary>
         /// Precedence ranks passed to FunctionInformation rise from 1 for ** to 6 for OR. Entries
         /// registered without a rank get 0 from the shorter FunctionInformation constructors. Names
         /// sharing a constant share a rank, so *, /, DIV and MOD all sit at 2.
@@ -50,7 +62,8 @@
         {
             // Hashtable returns null for a key it does not hold, and the as cast would also give
             // null for a value of another type. An unknown name therefore yields null rather than
-            // throwing, and callers must check for it. Because matching is case-insensitive,
+            // throwing, and callers must check for it; GetSimilarName can then provide a name to
+            // suggest. Because matching is case-insensitive,
             // this["sqrt"] returns the SQRT entry.
             get { return  _list[name] as IFunctionInformation; }
         }
@@ -66,7 +79,8 @@
             // The comparer has to be supplied at construction because it governs both hashing and
             // key equality. With the default comparer, "not" and "NOT" would be separate keys.
             _list = new Hashtable(StringComparer.OrdinalIgnoreCase);
-            // Init must run after _list is assigned, since Add writes straight into it.
+            _names = new ArrayList();
+            // Init must run after _list and _names are assigned, since Add writes into both.
             Init();
         }
         #endregion
@@ -79,6 +93,59 @@
         private void Add(string name, IFunctionInformation info)
         {
             _list.Add(name, info);
+            // Only reached when the key was new, so _names never holds a duplicate.
+            _names.Add(name);
+        }
+
+        /// <summary>
+        /// Gets the registered name closest to the specified one, ignoring letter case, or null
+        /// when none is near enough. One mistake is allowed per three characters of the name, up to
+        /// maximumNameDistance. Of equally close names the one registered first is returned.
+        /// </summary>
+        internal string GetSimilarName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string closest = null;
+            int allowed = Math.Min(maximumNameDistance, name.Length / 3);
+            foreach (string candidate in _names)
+            {
+                int distance = GetNameDistance(name, candidate);
+                if (distance <= allowed)
+                {
+                    closest = candidate;
+                    // From here on only a strictly closer name may replace this one.
+                    allowed = distance - 1;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn one name
+        /// into the other, ignoring letter case.
+        /// </summary>
+        private static int GetNameDistance(string left, string right)
+        {
+            int[] previous = new int[right.Length + 1];
+            int[] current = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+                }
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+            return previous[right.Length];
         }
 
         /// <summary>
